The main menu can only be driven by the mouse or touch. Escape already works as "back", but a player on a keyboard, or a device with a hardware keypad, cannot start a level without pointing at its button. Pressing 1, 2 or 3, on either the top row or the numeric keypad, should start the matching level. A locked level must stay unplayable from the keyboard, exactly as its greyed-out button is.

The menu is immediate-mode GUI. On every GUI event, OnGUI lays out the "more" and exit buttons, checks Escape, and then places the three level buttons in a row. Each level button handles its click inline by writing the level number to "CurrentLevel" and loading "LoadingGame". Clicks on levels 2 and 3 only count when bLevel2Active or bLevel3Active is true. Start sets those flags from the "Level2" and "Level3" PlayerPrefs keys. There is no keyboard path to any level, even though the screen already reacts to Escape, so the keyboard is clearly expected on some devices.

Adding keys would mean a fourth, fifth and sixth copy of the "set CurrentLevel, load LoadingGame" pair. I want that pair in one small private method that takes the level number. The three button handlers and the key handler then all start a level the same way, and the stored key and scene name appear once. The method is private and the public fields stay untouched. Scene setup that creates the component by type goes on working as it does now.

For detecting the keys I could copy the existing Escape check, Input.GetKeyDown. But OnGUI runs several times per frame, at least for Layout and Repaint, and GetKeyDown stays true for the whole frame. A digit check written that way would start the load more than once per press. Reading Event.current and reacting only to an EventType.KeyDown with the matching keyCode handles each press once, and it fits the OnGUI context better. I leave the Escape check as it is, because changing it is not part of this request. Each digit accepts both the Alpha and the Keypad key code.

The gating must match the buttons exactly. Level 1 is always allowed. Levels 2 and 3 need their bLevelNActive flag, which stays the only source of truth for unlocking, so the keyboard adds no way around a locked level. I use an else-if chain so that a single event can never start two levels. The key handling goes after the buttons, which keeps the button behaviour and layout identical. A click and a key cannot both arrive in the same event, since they are different event types.

Take pressing "2" when "Level2" is stored as 1. Today nothing happens. Afterwards "CurrentLevel" becomes 2 and "LoadingGame" loads, the same as clicking the second button. Pressing Keypad3 when "Level3" is missing or holds 0 does nothing both before and after, because bLevel3Active is false. A click on level 1 still stores 1 and loads "LoadingGame". A test should pin down four things: the digits map to the right level numbers, locked levels ignore their keys, both key rows work, and the button clicks still write the same "CurrentLevel" values.

@@ -83,6 +83,15 @@
         }
 	}
 
+    /// <summary>
+    /// Stores the chosen level under "CurrentLevel" and loads the LoadingGame scene; shared by
+    /// the level buttons and the number keys.
+    /// </summary>
+    void StartLevel(int iLevel) {
+        PlayerPrefs.SetInt("CurrentLevel", iLevel);
+        Application.LoadLevel("LoadingGame");
+    }
+
     void OnGUI() {
         //... ... btnMore
         if (GUI.Button(new Rect(Screen.width * 0.22f, Screen.height * 0.85f, Screen.width * 0.55f, Screen.height / 6), "", stMore))
@@ -104,16 +113,29 @@
 
         //... ... btnLevel1
         if (GUI.Button(new Rect(fLX, fLY, fLWidth, fLHeight), "", stLevel1))
-            { PlayerPrefs.SetInt("CurrentLevel", 1); Application.LoadLevel("LoadingGame"); }
+            { StartLevel(1); }
 
         fLX += Screen.width/19.3f + fLWidth;
         //... ... btnLevel2
         if (GUI.Button(new Rect(fLX, fLY, fLWidth, fLHeight), "", stLevel2) && bLevel2Active)
-            { PlayerPrefs.SetInt("CurrentLevel", 2); Application.LoadLevel("LoadingGame"); }
+            { StartLevel(2); }
 
         fLX += Screen.width / 19.3f + fLWidth;
         //... ... btnLevel3
         if (GUI.Button(new Rect(fLX, fLY, fLWidth, fLHeight), "", stLevel3) && bLevel3Active)
-            { PlayerPrefs.SetInt("CurrentLevel", 3); Application.LoadLevel("LoadingGame"); }
+            { StartLevel(3); }
+
+        // Number keys 1-3 (top row or keypad) start the matching level; locked levels ignore them.
+        // Event.current is used so each key press is handled once, not on every OnGUI pass.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1)
+                { StartLevel(1); }
+            else if ((e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2) && bLevel2Active)
+                { StartLevel(2); }
+            else if ((e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3) && bLevel3Active)
+                { StartLevel(3); }
+        }
     }
 }
